The Warrior skill button misreports its cooldown. During the last second the number disappears although the button is still disabled, and before that it reads a second low, so a 3 second cooldown is never seen counting from 3. A click that arrives while the cooldown is still running is also honoured if there is enough resource, and a button that is short of resource is switched on and off again every frame. The number should count for the whole cooldown, no click should spawn before it ends, and the button should be enabled only when it is really usable.

Three things on this button are meant to tell the same story: the fill of CD_icon, the number in CD_label and the enabled state of the UIButton. All of them derive from CD, which Update counts down. Today they disagree near the end of the cooldown, and the click handler does not look at CD at all. I want one reading of CD to decide all of it, in Game.YZ_Fuben_state 0 and in state 1.

The label is the plainest fault. It prints (int)CD while CD is at least 1, and becomes string.Empty as soon as CD is below 1. The cast drops the fraction, so the number is the count of whole seconds left, not the second that is running. The disabled state follows a different boundary, CD > 0. Between 1 and 0 the button is therefore dead, the icon still has some fill, and the number is gone.

Some values show it. In state 0 with CD at 2.4, the fill is 0.8 and the label says 2. With CD at 0.6, the fill is 0.2, the button is disabled and the label is empty. Rounding up gives 3 for the first and 1 for the second, with the same fills. Since Update subtracts Time.deltaTime before it writes the label, a fresh cooldown of 3 has normally fallen just under 3 by the first draw, so the cast shows 2 straight away, while rounding up shows 3.

State 1 has the same shape with a length of 20. At CD 14.2 the fill is 0.71 and the label reads 14 today; it becomes 15. At exactly 15 the fill is 0.75 and the label is 15 either way, because a whole value is not moved by rounding up. So the number is one higher for every fractional value from 1 upwards, it is 1 during the final second, and it is empty once CD reaches zero. That is a visible change for players, and it is the one I want.

The click handler is the second fault. Its conditions test the state and the resource, but never CD. It relies on the button having been disabled, and that happens only in Update. After a spawn sets CD back to 3, the button stays enabled until Update next runs. A second OnClick delivered in that gap, from a second finger for instance, passes the same test. The same gap exists between the start of the scene and the first Update.

Take state 0 with PT_timer_timer at 80. Two OnClick calls before the next Update both find at least 35, so the value goes to 45 and then to 10, and two spawns are paid for inside one cooldown. With CD <= 0 as part of the condition, the first call goes through and restarts CD at 3, and the second finds CD at 3 and does nothing, which leaves 45. In state 1 with 50 Soul, two such calls leave 10 today and will leave 30.

I considered disabling the button from inside OnClick instead. That would narrow the gap after a spawn, but not the one before the first Update, and it would still make the rule depend on whether the button component holds messages back. Testing CD where the resource is spent states the rule directly. It cannot reject a legitimate press either: the button is enabled only when CD is zero or less, and that is exactly what the handler now asks for.

The third fault is the order of writes in Update. When CD is at or below zero, isEnabled is set to true, and then a later test sets it to false if the resource is short. With CD finished and PT_timer_timer at 10, that happens every frame. The final value is right, but the setter probably also drives the collider and the colour state of the button, so switching it back and forth can restart a transition for nothing. Working out the answer first and assigning it once avoids that.

The two branches of Update differ only in the length of the cooldown and in which resource is checked. Correcting rounding, label boundary and enabled state in both would mean writing the same correction twice and keeping the copies in step. I prefer a small private method, ShowCooldown, which takes the full length and whether there is enough resource. Each branch keeps its own subtraction and passes its own numbers, 3 with 35 and 20 with 20, so the costs and lengths remain beside the state they belong to.

Inside that method a single test of CD > 0 splits the two pictures: fill and number while cooling, zero fill and empty text afterwards. At exactly zero the cooldown counts as over, as it does now. CD continues to fall below zero after that, which is harmless because every negative value takes the same path. The full length is passed as a float, so the division for the fill stays a float division.

The subtraction has to stay inside the state branches. Moving it above them would make CD run in other states too, where Update leaves it alone today, and that is not part of this problem. The resource limits also keep their meaning: enough is 35 or more in state 0 and 20 or more in state 1, the complement of the present tests for too little. The header comment should mention the rounding and the ignored click, since both are now rules of the button.

A test should pin the label at a fractional value above 1, at one between 0 and 1, and at zero: 2.4 gives 3, 0.6 gives 1, and 0 gives an empty text. It should check that the button is disabled in the first two cases and enabled in the last only when the resource suffices. It should also call OnClick twice without an Update in between, in each state, and expect one spawn and one payment. A check at exactly 35 and exactly 20 guards the limits.

@@ -3,7 +3,8 @@
  * then takes a resource and restarts the cooldown CD. In Game.YZ_Fuben_state 0 a spawn costs 35 of
  * UI_Yuanzheng_fire.PT_timer_timer with a 3 second cooldown. In state 1 it costs 20 AppStore.Soul
  * with a 20 second cooldown. Update counts CD down and keeps the button disabled while it cools
- * down or the resource runs short.
+ * down or the resource runs short. CD_label shows the seconds left, rounded up, and a click that
+ * comes during the cooldown does nothing.
  */
 using UnityEngine;
 
@@ -35,61 +36,18 @@
 	{
 		if(Game.YZ_Fuben_state == 0)
 		{
-			if((CD = CD - Time.deltaTime) > 0)
-			{
-				CD_icon.GetComponent <UISprite>().fillAmount = CD / 3 ;
-				GetComponent <UIButton>().isEnabled = false;
-			}
-			if(CD >= 1)
-			{
-				CD_label.GetComponent <UILabel>().text = ((int)CD).ToString();
-			}
-			if(CD < 1)
-			{
-				CD_label.GetComponent <UILabel>().text = string.Empty;
-			}
-			if(CD <= 0)
-			{
-				CD_icon.GetComponent <UISprite>().fillAmount = 0;
-				GetComponent <UIButton>().isEnabled = true;
-			}
-			if(UI_Yuanzheng_fire.PT_timer_timer < 35)
-			{
-				GetComponent <UIButton>().isEnabled = false;
-			}
+			CD = CD - Time.deltaTime;
+			ShowCooldown(3, UI_Yuanzheng_fire.PT_timer_timer >= 35);
 		}
 		if(Game.YZ_Fuben_state == 1)
 		{
-			if((CD = CD - Time.deltaTime) > 0)
-			{
-				// For example, CD 15 of 20 gives a fill of 0.75 and the label 15.
-				CD_icon.GetComponent <UISprite>().fillAmount = CD / 20 ;
-				GetComponent <UIButton>().isEnabled = false;
-			}
-			if(CD >= 1)
-			{
-				CD_label.GetComponent <UILabel>().text = ((int)CD).ToString();
-			}
-			if(CD < 1)
-			{
-				CD_label.GetComponent <UILabel>().text = string.Empty;
-			}
-			if(CD <= 0)
-			{
-				CD_icon.GetComponent <UISprite>().fillAmount = 0;
-				GetComponent <UIButton>().isEnabled = true;
-			}
-			// This test runs after the re-enable, so fewer than 20 Soul keeps the button off even
-			// when the cooldown is over.
-			if(AppStore.Soul < 20)
-			{
-				GetComponent <UIButton>().isEnabled = false;
-			}
+			CD = CD - Time.deltaTime;
+			ShowCooldown(20, AppStore.Soul >= 20);
 		}
 	}
 	void OnClick()
 	{
-		if(Game.YZ_Fuben_state == 0 && UI_Yuanzheng_fire.PT_timer_timer >= 35)
+		if(Game.YZ_Fuben_state == 0 && CD <= 0 && UI_Yuanzheng_fire.PT_timer_timer >= 35)
 		{
 			UI_Yuanzheng_fire.PT_timer_timer = UI_Yuanzheng_fire.PT_timer_timer - 35;
 			
@@ -98,7 +56,7 @@
 			
 			CD = 3;
 		}
-		if(Game.YZ_Fuben_state == 1 && AppStore.Soul >= 20)
+		if(Game.YZ_Fuben_state == 1 && CD <= 0 && AppStore.Soul >= 20)
 		{
 			AppStore.Soul = AppStore.Soul - 20;
 			
@@ -110,4 +68,22 @@
 		}
 	}
 	
+	// Draws what is left of a cooldown of full seconds. The label is rounded up, so it counts for as
+	// long as the button cools down: CD 14.2 of 20 gives a fill of 0.71 and the label 15.
+	// The button is on only when the cooldown is over and there is enough of the resource.
+	void ShowCooldown(float full, bool enough)
+	{
+		if(CD > 0)
+		{
+			CD_icon.GetComponent <UISprite>().fillAmount = CD / full;
+			CD_label.GetComponent <UILabel>().text = Mathf.CeilToInt(CD).ToString();
+		}
+		else
+		{
+			CD_icon.GetComponent <UISprite>().fillAmount = 0;
+			CD_label.GetComponent <UILabel>().text = string.Empty;
+		}
+		GetComponent <UIButton>().isEnabled = CD <= 0 && enough;
+	}
+	
 }
